Animals that cannot reach their waypoint currently walk at it forever. The idle timer only counts down once the animal is within one horizontal unit. So an animal that circles its target, because it turns slowly, or that presses against something in the way never idles and never gets a new target. It just looks broken in the pen.

Walking should give up and take a fresh waypoint in two cases: when an animal stops closing in on its target, or when it has walked for an unreasonably long time. Arriving, idling and the idle-time behaviour must stay as they are.

Today `Update` has two states. While `task_timer` is negative, it asks a controller for a waypoint through `StartNewTask` and rolls the idle pose `future_task`. Otherwise it compares the horizontal distance to `current_waypoint` with 1.0. Above that, the animal slerps its rotation toward the target, translates forward at `walk_speed`, and now and then snaps to the terrain with a raycast. At or below it, `task_timer` counts down and the blend eases toward the idle pose. The only way back to a new waypoint runs through that countdown, and the countdown only runs inside the one-unit radius.

That is the weakness. Nothing bounds the walking state. The rotation uses `Quaternion.Slerp` with `Time.deltaTime` as the fraction, so the heading closes only a fraction of the gap each frame while the animal keeps moving forward at full speed. A waypoint that lies close and to the side or behind can leave the animal circling it at a roughly constant radius. The same is true of a waypoint that sits inside a fence or building, or on ground the controller handed out but the animal cannot get onto. In every such case the distance never drops to 1.0, `task_timer` never moves, and the animal walks until the scene unloads.

I want two independent exits from walking. The first is a progress check. Every few seconds of walking, I compare the current horizontal distance with the distance recorded at the previous check. If the gap shrank by less than a small amount, the animal is circling or pushing into something, and it should take a new waypoint. The second is a hard cap on the total walk time. It catches slow spirals that creep inward just fast enough to pass each progress check but would still take absurdly long. I expose both thresholds, plus the minimum progress, as public fields with defaults: 120 seconds of walking, a check every 5 seconds, and at least 0.5 units of progress. Designers can tune them per prefab without touching code, and scene setup that only assigns `animator` and `walk_speed` keeps working.

I considered fixing the circling directly instead. One option is to slow the forward motion when the target is off to the side, so the animal turns more tightly. That changes how long every ordinary walk takes. It also does nothing for a waypoint behind a wall. Another option is to add a separate give-up branch inside the distance test. That would duplicate the bookkeeping. The progress check covers both causes with one rule, and it leaves normal walking untouched: same rotation, same speed, same raycast cadence.

Rerouting should reuse `StartNewTask`, because that is the one place that knows which controller is in charge. That means `StartNewTask` also has to do everything the first-time path does. So I move the coin flip for `future_task` into it, keep its comment, and drop it from `Update`. The order of random draws stays the same: first the 30 to 60 second idle time, then the 0-or-1 pose. The only difference is that both now happen inside the method. `StartNewTask` is public, so an outside caller that triggers it now also gets a fresh idle pose. I think that is what such a caller would expect anyway. `StartNewTask` also resets the walk bookkeeping and records the starting distance to the new waypoint as the baseline for the first progress check.

To avoid computing the horizontal distance in two places, I pull the existing expression into a small private helper that returns the distance. The walking test now reads that value into a local `distance`. Both branches use it, and the progress check is fed from it. The comparison against 1.0 stays exactly as it is, so arrival still happens at the same point.

The stuck test itself goes into a private method. It advances `walk_timer` and reports stuck once the cap is exceeded. Otherwise it advances `progress_timer`, and only when a full interval has passed does it compare `progress_distance - distance` with `min_progress`. Then it stores the new baseline and zeroes the interval timer. The call sits after the raycast block in the walking branch. When it reports stuck, the animal calls `StartNewTask` and carries on toward the new target from the next frame.

In the idle branch I also reset the walk bookkeeping on every idle frame, using the current distance as the baseline. If the animal is nudged out of the one-unit radius while idling, the short walk back starts clean. Otherwise it would inherit a stale baseline and leftover walk time from the original approach. This costs a few assignments per idle frame and touches neither the countdown nor the blend.

Here is an example of ordinary walking. A cow starts at (0, 0) facing (10, 0) with `walk_speed` 1.5. After 5 seconds it has covered 7.5 units, so the distance has gone from 10 to 2.5. The progress is 7.5, well above 0.5, so it keeps going and arrives shortly after, exactly as today. Now take a cow orbiting its waypoint at about 3 units. Today it orbits indefinitely and `task_timer` stays at its initial 30 to 60 seconds. With the check, after 5 seconds the distance is still about 3 and the progress is near 0. It fetches a new waypoint and a new idle time, and walks off toward that instead.

There are edge cases I have thought through. A cow that starts facing directly away from a distant waypoint moves away for under a second while the slerp turns it. Over the 5-second window it then gains back far more than 0.5 units, so it is not misjudged. If the target is only a couple of units behind it, the animal may well orbit, and rerouting is then the right outcome. If `walk_speed` is zero, the animal is judged stuck on every check, which is sensible since it can never arrive. The controller might return the same or a nearby unreachable point again. The animal then keeps retrying every 5 seconds, which is still better than a frozen timer. The snapping raycast only changes height, and the distance ignores height, so it cannot disturb the check.

Callers keep what they get today. An animal already within range still has its `task_timer` reduced by exactly the elapsed time, and its `current_waypoint` stays put while it idles. A fresh waypoint arrives when the timer runs out, since the idle path is unchanged apart from the bookkeeping reset. The header comment gains a sentence about the new exits, so it no longer implies that walking only ends by arrival.

A test should pin down four things. First, an animal placed a few units from a waypoint and held so that it cannot close the distance receives a different `current_waypoint` after one progress interval. Second, a normally walking animal keeps its waypoint past that interval. Third, a long but steady walk is cut off only at `max_walk_time`. Fourth, an idling animal's `task_timer` still drops by exactly the elapsed time.

@@ -2,7 +2,8 @@
  * Moves one animal between waypoints, idling at each. The waypoint comes from the first set
  * controller among dairy farm, feed lot and barn. The 30 to 60 second idle timer only runs once
  * the animal is within one horizontal unit of the waypoint. CowBlend eases toward 0.5 while
- * walking and toward a random 0 or 1 while idling.
+ * walking and toward a random 0 or 1 while idling. A walk that stops closing in on its waypoint,
+ * or that runs past the maximum walk time, gives up and fetches a new waypoint instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public Vector2			current_waypoint;
 	public float			task_timer;
 	public float			raycast_timer;
+
+	// Walking gives up and takes a fresh waypoint when it runs longer than max_walk_time,
+	// or when a progress check finds the waypoint got less than min_progress closer.
+	public float			max_walk_time = 120.0f;
+	public float			progress_check_interval = 5.0f;
+	public float			min_progress = 0.5f;
+
+	private float			walk_timer;
+	private float			progress_timer;
+	private float			progress_distance;
 
 	public DairyFarmController DFC;
 	public FeedLotController FLC;
@@ -43,21 +54,13 @@
 			if (DFC != null || FLC != null || BC != null)
 			{
 				StartNewTask();
-				// The integer Range excludes its upper bound, so this picks 0 or 1 evenly.
-				if (Random.Range(0, 2) == 0)
-				{
-					future_task = 0.0f;
-				}
-				else
-				{
-					future_task = 1.0f;
-				}
 			}
 		}
 		else
 		{
 			//Walk towards the waypoint
-			if (Vector3.Distance(transform.position, new Vector3(current_waypoint.x, transform.position.y, current_waypoint.y)) > 1.0f)
+			float distance = HorizontalDistanceToWaypoint();
+			if (distance > 1.0f)
 			{
 				//Turn towards the waypoint
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(new Vector3(current_waypoint.x, transform.position.y, current_waypoint.y) - transform.position), Time.deltaTime);
@@ -79,11 +82,22 @@
 						transform.position = new Vector3(transform.position.x, hit.point.y, transform.position.z);
 					}
 				}
+
+				//Give up on waypoints the animal cannot reach, instead of walking at them forever
+				if (IsStuck(distance))
+				{
+					StartNewTask();
+				}
 			}
 			else
 			{
 				//Decrease the time spent waiting
 				task_timer -= Time.deltaTime;
+
+				//Arriving counts as a finished walk, so a later nudge away starts a fresh one
+				walk_timer = 0.0f;
+				progress_timer = 0.0f;
+				progress_distance = distance;
 				animator.SetFloat("CowBlend", Mathf.Lerp(animator.GetFloat("CowBlend"), future_task, 2.0f * Time.deltaTime));
 			}
 		}
@@ -106,5 +120,46 @@
 		}
 
 		task_timer = Random.Range(30.0f, 60.0f);
+
+		// The integer Range excludes its upper bound, so this picks 0 or 1 evenly.
+		if (Random.Range(0, 2) == 0)
+		{
+			future_task = 0.0f;
+		}
+		else
+		{
+			future_task = 1.0f;
+		}
+
+		//Start measuring the walk towards the new waypoint
+		walk_timer = 0.0f;
+		progress_timer = 0.0f;
+		progress_distance = HorizontalDistanceToWaypoint();
+	}
+
+	private float HorizontalDistanceToWaypoint()
+	{
+		return Vector3.Distance(transform.position, new Vector3(current_waypoint.x, transform.position.y, current_waypoint.y));
+	}
+
+	private bool IsStuck(float distance)
+	{
+		walk_timer += Time.deltaTime;
+		if (walk_timer > max_walk_time)
+		{
+			return true;
+		}
+
+		progress_timer += Time.deltaTime;
+		if (progress_timer < progress_check_interval)
+		{
+			return false;
+		}
+
+		// Circling the waypoint or pushing into an obstacle keeps the distance roughly constant.
+		bool stuck = progress_distance - distance < min_progress;
+		progress_timer = 0.0f;
+		progress_distance = distance;
+		return stuck;
 	}
 }
